Outlaw-field shops (IDs 880753 to 880756) should show only the first top currency slot. Today that rule never takes effect: all four slots still follow the tab's ShopTab row. Those shops should show just slot 0, with its currency set, and no others.

In _UpdateCurrencyUI, the outlaw-field check runs before the ShopTab row is looked up. It turns slot 0 on and slots 1 to 3 off. Right after that, the method unconditionally calls _setupCurrentSlot for all four slots, using DisplayCostType1 to DisplayCostType4. Those calls set each slot's visibility from the row, so the earlier outlaw pass is always overwritten. For example, an outlaw tab whose row lists CT_Dia in column 2 still shows a dia slot next to the first one. The Korean comment above the block says only the first currency should appear there.

The outlaw rule has to be decided at the point where the slots are actually configured, not before. I plan to configure slot 0 from column 1 for every shop. For the four outlaw IDs I then hide slots 1 to 3 explicitly, and for every other shop I set them up from columns 2 to 4 as today. The early block goes away entirely. Keeping it and returning from inside it is not enough: slot 0 would then be turned on without SetCurrencyType ever being called, so it would show whatever currency it last had, and PositionRecalculate would be skipped.

One case changes slightly. When the tab ID is missing from ShopTab, the method now returns without touching any slot, even for outlaw shops. That matches how every other shop already behaves on that error path. The check for fewer or more than four slots, the null-_tabIDs case and the -1 case are unchanged, because they return earlier.

A test should open shop 880754 on a tab whose row has columns 1 and 3 set. Today that shows two slots; afterwards only slot 0 shows, with column 1's currency. The same row under a non-outlaw shop should still show both. PositionRecalculate should run in both cases after visibility is final.

@@ -656,18 +656,6 @@
                 return;
             }
 
-            // 무법지대 판매품은 노이치/할리캬시 재화 UI만 활성화시킴        
-            if (_currentShopID == 880753 || 880754 == _currentShopID || 880755 == _currentShopID || 880756 == _currentShopID)
-            {
-                for (int i = 0; i < currencyUIs.Length; i++)
-                {
-                    if (i == 0)
-                        currencyUIs[i].gameObject.SetActive(true);
-                    else
-                        currencyUIs[i].gameObject.SetActive(false);
-                }
-            }
-
             int tabID = _tabIDs[_selectedTabIndex];
             PParam3.PParamData_One.Data_ShopTab targetShopTabData = PParam.Instance.GetData_ShopTab(tabID);
 
@@ -679,11 +667,22 @@
 
             // Slots 0 to 3 follow columns 1 to 4 in order. For example, a row with
             // DisplayCostType2 set to CT_None hides the second slot while the other three show
-            // their currencies.
+            // their currencies. Outlaw shops only use slot 0, so slots 1 to 3 stay hidden there
+            // whatever the row lists.
             _setupCurrentSlot(currencyUIs[0], (PParam3.PParamData_One.CostType)targetShopTabData.DisplayCostType1, targetShopTabData.DisplayCostParam1);
-            _setupCurrentSlot(currencyUIs[1], (PParam3.PParamData_One.CostType)targetShopTabData.DisplayCostType2, targetShopTabData.DisplayCostParam2);
-            _setupCurrentSlot(currencyUIs[2], (PParam3.PParamData_One.CostType)targetShopTabData.DisplayCostType3, targetShopTabData.DisplayCostParam3);
-            _setupCurrentSlot(currencyUIs[3], (PParam3.PParamData_One.CostType)targetShopTabData.DisplayCostType4, targetShopTabData.DisplayCostParam4);
+            // 무법지대 판매품은 노이치/할리캬시 재화 UI만 활성화시킴
+            if (_currentShopID == 880753 || 880754 == _currentShopID || 880755 == _currentShopID || 880756 == _currentShopID)
+            {
+                currencyUIs[1].gameObject.SetActive(false);
+                currencyUIs[2].gameObject.SetActive(false);
+                currencyUIs[3].gameObject.SetActive(false);
+            }
+            else
+            {
+                _setupCurrentSlot(currencyUIs[1], (PParam3.PParamData_One.CostType)targetShopTabData.DisplayCostType2, targetShopTabData.DisplayCostParam2);
+                _setupCurrentSlot(currencyUIs[2], (PParam3.PParamData_One.CostType)targetShopTabData.DisplayCostType3, targetShopTabData.DisplayCostParam3);
+                _setupCurrentSlot(currencyUIs[3], (PParam3.PParamData_One.CostType)targetShopTabData.DisplayCostType4, targetShopTabData.DisplayCostParam4);
+            }
             
             // Called after all four slots have their visibility set.
             _uiHaveCurrencyDisplay.PositionRecalculate();
